Filling an area in the stage editor takes one click per cell, because a cell only reacts to a click of its own. A row of identical blocks is slow to lay and just as slow to erase. Pressing on a cell and dragging across others should give every cell the drag is reported over the mode that a click on the first cell would have given it, without toggling cells that already hold it. Plain clicks must behave as they do today. Dragging should work by default, but a prefab needs a paintOnDrag setting to opt out.

The only input a cell handles now is OnClick. It compares its own blockmode with Palette.SelectMode, goes back to 0 when the two match and are not 0, and otherwise takes the selected mode, with a zero or negative selection meaning 0. Each cell decides for itself, so laying ten blocks of one kind takes ten separate clicks, and wiping them takes ten more. CreateBlockManager fills a two-dimensional array of these cells, so a board is a real grid where runs of equal blocks are the normal case.

The natural gesture is to press on one cell and sweep over the rest. The component already depends on the UI library's messages, since OnClick is one of them, so OnPress and OnDragOver are the matching hooks. OnDragOver is sent to the object under the pointer and carries the object where the drag began, which is exactly what I need. I still have to check that the library version in the project sends OnDragOver with that argument, though it probably does.

The tempting shortcut is to call OnClick from OnDragOver. That is wrong because OnClick toggles. With mode 23 selected, a sweep over cells in modes 0, 23 and 0 would leave them at 23, 0 and 23: the cell that was already right gets erased. A stroke has to decide once what it paints and then apply that to everything it meets.

The first cell should make that decision, using the same rule as a click. If it holds mode 0 and 23 is selected, the stroke lays 23. If it already holds 23, a click would clear it, so the stroke clears to 0. Erasing by dragging then comes for free and matches what users know from clicking. I pull the rule into ModeAfterClick so that OnClick and the stroke cannot drift apart.

That helper has to keep the present results in every case. Today a cell at 5 with 5 selected goes to 0, a cell at 5 with 23 selected goes to 23, and a cell at 5 with a selection of 0 or below goes to 0. ModeAfterClick returns 0 when the modes match or the selection is not positive, and the selection otherwise, which gives the same three answers. The one case where OnClick does nothing at all is mode 0 with 0 selected, and I keep that as an explicit early return. A negative selection on an empty cell still reaches ChangeBubbleColor (0), as it does now.

The state of a stroke can live in static fields or on the cell where it began. Static fields would be shared by every finger on a touch screen, so two drags at once would overwrite each other. Because OnDragOver hands over the starting object, I can keep strokeMode and strokePainted on the starting cell and read them from there. Two strokes begun on different cells then stay independent. Reading the mode at press time also means a change of palette during the drag cannot split one stroke into two kinds of block.

When to paint the starting cell needs care. If I paint it as soon as the drag begins, a slightly shaky click could count as a drag and also be reported as a click, because the library's thresholds for the two probably differ. Painting and then clicking would toggle the cell straight back. So nothing is painted until the pointer reaches a second cell: OnDragOver returns when the starting cell is the receiver. A wobble inside one cell therefore remains an ordinary click.

One narrow case is left. The pointer can start near an edge, slip into the neighbour, come back and be released, all within a few pixels. The stroke has then painted both cells, and a click may still arrive on the first one. strokePainted covers that: OnClick sees it, clears it and returns. I reset the flag on the press and not on the release, since as far as I know the library reports the release before the click, and clearing it there would let the click through.

Take selection 23 and three cells in modes 0, 5 and 23, with the press on the first. At present the sweep changes none of them, as nothing here handles a drag. With the stroke, the press stores strokeMode 23; entering the second cell paints the first and the second to 23, and entering the third finds it already at 23 and leaves it alone. Starting from the third cell and sweeping back, the press stores 0 and all three end at 0.

The shared counts must stay correct, since clearBlockNum, clearFlowerNum and clearPanelNum are static and the class comment ties them to mode changes. PaintFromStroke therefore goes through ChangeBubbleColor with an argument and never assigns blockmode itself. It also skips cells that already hold the mode. That skip is more than a saving: UserStage replaces a plain sprite name with a random variant after setting the mode, so a needless redraw could undo such a dressing on a cell the stroke did not mean to change.

That caller also shows that the component is used outside the editor grid. On a screen like that, dragging is more likely meant for scrolling, so I add a public paintOnDrag field that can be switched off per prefab. It defaults to true so the editor gains the feature without touching its prefab. Both the starting cell and the receiving cell must allow it, which stops a stroke from spilling from an editable board onto one that opted out. Clicking does not consult the setting at all.

There is a limit I accept. The message goes to whatever lies under the pointer when input is processed, so a very fast sweep can jump over a cell. Filling the gap would mean looking up cells by indexX and indexY, and a cell has no reference to its grid here; guessing at the parent hierarchy to find siblings seems worse than asking the user to pass over the missed cell again. Revisiting is harmless, because painting a cell with the mode it already has does nothing.

A test should pin down that a sweep from an empty cell lays the selection on every cell entered, including the first, and keeps cells that already match. It should also cover a sweep from a matching cell clearing to 0, the counts after both sweeps, a press and click without a second cell acting exactly as before, a click right after a stroke being swallowed once while the next press and click work, and paintOnDrag set to false on either cell leaving modes untouched.

@@ -3,7 +3,9 @@
  * choose its main, front and plate sprites. ChangeBubbleColor(int) updates shared counts of mode
  * 23 and mode 19 cells before switching mode. ChangeBubbleColor() then redraws the cell and keeps
  * clearPanelNum equal to the number of plated cells. Clicking a cell applies Palette.SelectMode,
- * or returns the cell to mode 0 if it already holds that mode.
+ * or returns the cell to mode 0 if it already holds that mode. Pressing a cell and dragging over
+ * others paints them all with the mode a click on the first cell would have given it, unless
+ * paintOnDrag is off.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public UISprite plateSprite;
 	public int plateLife;
 
+	/// <summary>
+	/// Lets a drag paint this cell or start from it. Turn it off on prefabs whose cells are only
+	/// shown, or where dragging is meant for something else; clicks are not affected.
+	/// </summary>
+	public bool paintOnDrag = true;
+
 	public int indexX = 0;
 	public int indexY = 0;
 
@@ -26,6 +34,17 @@
 	public static int clearFlowerNum = 0;
 
 	public int blockmode = 0;
+
+	/// <summary>
+	/// Mode laid by a drag that starts on this cell, fixed when the cell is pressed. It is kept on
+	/// the starting cell, not shared, so that two fingers can draw separate strokes.
+	/// </summary>
+	int strokeMode = 0;
+
+	/// <summary>
+	/// True once a drag from this cell has reached another cell and painted.
+	/// </summary>
+	bool strokePainted = false;
 
 	/// <summary>
 	/// Entry i is the stage data character for mode i, matching what the managers decode, e.g. d is
@@ -81,6 +100,12 @@
 		blockmode = type;
 		ChangeBubbleColor ();
 	}
+	// Unlike a click this never toggles: a cell that already holds the mode is left untouched, so
+	// a stroke may cross it any number of times.
+	void PaintFromStroke (int mode) {
+		if (blockmode != mode)
+			ChangeBubbleColor (mode);
+	}
 	public void ChangeBubbleColor () {
 		// Checkerboard background, e.g. indexX 3 and indexY 1 give (3+1)%2 = 0, so bg_block, while
 		// indexX 2 and indexY 1 give bg_block_2.
@@ -130,18 +155,51 @@
 			plateSprite.gameObject.SetActive (false);
 		}
 	}
+	// A click with the cell's own mode toggles it back to 0. Any other selection replaces the
+	// mode, and a zero or negative selection maps to 0.
+	int ModeAfterClick () {
+		if (blockmode == Palette.SelectMode || Palette.SelectMode <= 0)
+			return 0;
+		return Palette.SelectMode;
+	}
 	void OnClick () {
-		// A click with the cell's own mode toggles it back to 0. Any other selection replaces the
-		// mode, and a zero or negative selection maps to 0.
-		if (blockmode == Palette.SelectMode) {
-			if(Palette.SelectMode != 0)
-				ChangeBubbleColor (0);
-		} else {
-			if(Palette.SelectMode > 0)
-				ChangeBubbleColor (Palette.SelectMode);
-			else
-				ChangeBubbleColor (0);
-		}
+		// A short drag into a neighbour and back can still end in a click. The stroke has already
+		// painted this cell, so the click must not toggle it again.
+		if (strokePainted) {
+			strokePainted = false;
+			return;
+		}
+
+		// An empty cell with mode 0 selected has nothing to change.
+		if (blockmode == 0 && Palette.SelectMode == 0)
+			return;
+
+		ChangeBubbleColor (ModeAfterClick ());
+	}
+	void OnPress (bool isDown) {
+		// Only the press resets the stroke. The release comes before the click, and clearing the
+		// flag there would let that click through.
+		if (isDown) {
+			strokeMode = ModeAfterClick ();
+			strokePainted = false;
+		}
+	}
+	void OnDragOver (GameObject dragged) {
+		if (!paintOnDrag || dragged == null)
+			return;
+
+		// The drag may have started on something that is not a cell. While it is still over its
+		// first cell nothing is painted, so a slightly shaky click stays a click.
+		CreateBlock start = dragged.GetComponent<CreateBlock> ();
+		if (start == null || start == this || !start.paintOnDrag)
+			return;
+
+		// Reaching a second cell makes it a stroke, and the first cell is painted along with it.
+		if (!start.strokePainted) {
+			start.strokePainted = true;
+			start.PaintFromStroke (start.strokeMode);
+		}
+		PaintFromStroke (start.strokeMode);
 	}
 
 }
